A form page has a title, but nobody ever sees it: the title bar is created hidden and a page has no way to show it. Long forms also cannot be shortened, because every page always takes the full height of its fields. Let a page optionally show its title, and optionally let the user fold the page down to that title and open it again with a click. Code should be able to fold and open a page too, and learn when that happens. Surrounding pages must follow the height change. Pages that ask for none of this must look and size as they do now.

The page already owns most of what it needs for a heading. It has a title bar with a font and highlight colours, and the Title property reads and writes that bar's text. But the setup code ends with the bar's Visible set to false and ShowPlusMinus set to false, and the page has no member that turns either on. So setting Title stores a string that never reaches the screen.

The height has the same rigidity. RefreshHeight sums the children and always assigns that sum plus 20 to Height. There is no state in which the children count for nothing, so a page with many fields is always as tall as all of them together, however little the user cares about that section.

I want three switches: whether the title shows, whether the user may fold the page, and whether the page is currently open. The first two are separate because a plain heading over a group of fields is useful by itself, and such a heading should not pretend to be clickable. For that reason the hand cursor and the plus/minus mark follow Collapsible. The bar starts with the default cursor instead of the hand, which makes no visible difference while it is hidden.

All defaults keep today's result: title hidden, not collapsible, open. I know that the form code creates its pages with the plain constructor and then only fills and counts Items, so those pages never reach a folded state and keep the height they get now. The two flag setters resize the page only when the folded state really changes. Showing a title on an open page therefore leaves its height alone, and the bar, 18 pixels high, fits inside the 20 that are already added.

The awkward question is what a request to fold means when the title is hidden or folding is not allowed. Obeying it would leave an empty strip that the user cannot open. Ignoring it would make the order of property assignments matter, so that an object initializer which sets IsExpanded before ShowTitle would silently lose the request. I keep the requested state in isExpanded and derive the real one, folded, from all three switches. The order then makes no difference, and hiding the title of a folded page opens it.

The cost of that choice is that IsExpanded can be false while the children are still shown, on a page that lacks a title or is not collapsible. I accept this and say so in the property's comment. ExpandedChanged follows the requested state as well, and fires only when the value differs from the old one. By the time it fires the page already has its new height, so a listener can measure it.

To fold, I hide nodeContains as a whole instead of only shrinking the page. Shrinking alone would clip the fields but leave them in the tab order, and the user could type into something out of sight. Removing the children from the panel is the other option, but Items is what the panel is meant to mirror, and a rebuild on each click would be wasteful. Hiding the container leaves every child's own Visible setting alone.

Take a page with two children of 85 and 40. Today its height is 85 + 40 + 20 = 145 and nothing can change that except the children. With the title shown, folding allowed and IsExpanded set to false, it becomes 20, and it returns to 145 when opened. If that page sits alone inside another page, the outer one goes from 165 to 40 and back. The inner page's Height setter raises HeightChanged and the outer page then sums again, so nesting needs no new mechanism.

A child may grow while its page is folded. If the 85 becomes 110, the present handler recomputes at once and gives 170. On a folded page that work is pointless, and each pass would announce an unchanged 20 to the parent. OnControlHeightChanged therefore returns early when folded is true. Opening the page runs RefreshHeight anyway, which reads the current child heights and arrives at 170. I make the panel visible before that measurement so the children are shown again when they are summed.

Focus needs care. If the caret is in one of the fields when the page folds, hiding the panel would probably leave the focus in an awkward place. Before hiding it, I ask the parent to select the next control after this page. That can run leave and validation handlers, and one of them might open the page again. After the focus move the code therefore sets the panel's visibility from the folded field rather than from the value computed earlier, so the panel and the height agree whichever state wins.

For the mouse I listen to MouseClick and MouseDoubleClick with the same handler. Windows Forms can report the second of two quick clicks as a double click, and with only the first event a fast fold and unfold would stop halfway. Only the left button counts, and nothing happens unless Collapsible is set.

The title bar may have its own idea of IsExpanded and might flip it when clicked. I never read the value back. The page pushes its own state into the bar each time it updates. It still has to be checked that the bar does not flip the flag after the mouse events, and that it receives clicks itself rather than through some inner control; otherwise the mark could show the wrong sign.

There are two small consequences. A page that shows its title without setting Title displays the initial text pageTitle, so anyone who turns the bar on should set the text too. And a page with no items that is folded and opened ends at 20, because that is what the height rule gives for an empty sum.

Tests should pin the default first: children of 85 and 40 give 145, and turning on only the title keeps 145. Then fold to 20 and open to 145, with ExpandedChanged raised once each way and not at all when the same value is assigned again. The three properties set in any order must give the same height. A child that grows while folded should leave 20 in place and show up on opening, and an outer page should move from 165 to 40.

@@ -1,8 +1,10 @@
 /*
- * Hosts a stack of child controls under a hidden title bar and keeps its own height equal to the
- * sum of its children plus 20 pixels. Every add, remove, update or clear on Items rebuilds the
- * inner panel. The rebuild docks each child to the top and wires the children that report their
- * own height, so a change in any of them recomputes the page height. The Height and Size setters
+ * Hosts a stack of child controls under a title bar, hidden unless ShowTitle is set, and keeps its
+ * own height equal to the sum of its children plus 20 pixels. A page that shows its title and is
+ * Collapsible can be folded down to the title bar, and is then 20 pixels high. Every add, remove,
+ * update or clear on Items rebuilds the inner panel. The rebuild docks each child to the top and
+ * wires the children that report their own height, so a change in any of them recomputes the
+ * height of an open page. The Height and Size setters
  * record ActualHeight and raise HeightChanged, which lets a page nested inside another page pass
  * its growth upward. SmartTextBoxItem wraps a labelled text box behind key, label, value and tip
  * properties.
@@ -21,6 +23,18 @@
         private CollapsiblePanelTitleBar titleBar;
         private Panel nodeContains;
         /// <summary>
+        /// Pixels the page needs besides its children; a folded page is exactly this high.
+        /// </summary>
+        private const int FrameHeight = 20;
+        private bool showTitle;
+        private bool collapsible;
+        /// <summary>
+        /// The state asked for through IsExpanded or the title bar; folded tells whether the
+        /// children are really hidden.
+        /// </summary>
+        private bool isExpanded = true;
+        private bool folded;
+        /// <summary>
         /// Backing delegate for HeightChanged; it is raised only from the Height and Size setters
         /// below.
         /// </summary>
@@ -64,6 +78,9 @@
                 if (HeightEvent != null) HeightEvent(this, new DynamicHeightChangedEventArgs(value.Height));
             }
         }
+        /// <summary>
+        /// The text of the title bar; it is seen only while ShowTitle is set.
+        /// </summary>
         public string Title
         {
             get
@@ -73,6 +90,60 @@
             set
             {
                 titleBar.Text = value;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the title bar. An open page keeps its height either way; hiding the
+        /// title of a folded page opens the page, since nothing would be left to click on.
+        /// </summary>
+        public bool ShowTitle
+        {
+            get
+            {
+                return this.showTitle;
+            }
+            set
+            {
+                this.showTitle = value;
+                this.titleBar.Visible = value;
+                this.UpdateFolding();
+            }
+        }
+        /// <summary>
+        /// Lets the user fold and open the page by clicking its title. Clearing it opens a folded
+        /// page.
+        /// </summary>
+        public bool Collapsible
+        {
+            get
+            {
+                return this.collapsible;
+            }
+            set
+            {
+                this.collapsible = value;
+                this.titleBar.ShowPlusMinus = value;
+                this.titleBar.Cursor = value ? Cursors.Hand : Cursors.Default;
+                this.UpdateFolding();
+            }
+        }
+        /// <summary>
+        /// Whether the page is meant to be open. False hides the children only while ShowTitle and
+        /// Collapsible are both set; until then the value is just remembered, so the three
+        /// properties can be set in any order.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return this.isExpanded;
+            }
+            set
+            {
+                if (this.isExpanded == value) return;
+                this.isExpanded = value;
+                this.UpdateFolding();
+                if (ExpandedChanged != null) ExpandedChanged(this, EventArgs.Empty);
             }
         }
         public event EventHandler<DynamicHeightChangedEventArgs> HeightChanged
@@ -88,6 +159,11 @@
         /// keep it in step rather than it being read from base.Height.
         /// </summary>
         public int ActualHeight { get; set; }
+        /// <summary>
+        /// Raised when IsExpanded changes, by code or by a click on the title; the page already
+        /// has its new height by then.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
         private ItemCollection<Control> itemControl;
         private List<IDynamicHeightControl> dynamicHeightControls;
         public ItemCollection<Control> Items
@@ -123,7 +199,7 @@
             // titleBar
             // 
             this.titleBar.BackColor = Color.FromArgb(240, 240, 240);
-            this.titleBar.Cursor = Cursors.Hand;
+            this.titleBar.Cursor = Cursors.Default;
             this.titleBar.Dock = DockStyle.Top;
             this.titleBar.Font = new Font("微软雅黑", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             this.titleBar.HighlightBackColor = Color.FromArgb(255, 239, 187);
@@ -137,6 +213,8 @@
             this.titleBar.Size = new Size(424, 18);
             this.titleBar.TabIndex = 0;
             this.titleBar.Text = "pageTitle";
+            this.titleBar.MouseClick += new MouseEventHandler(titleBar_MouseClick);
+            this.titleBar.MouseDoubleClick += new MouseEventHandler(titleBar_MouseClick);
             this.titleBar.Visible = false;
             // 
             // nodeContains
@@ -183,6 +261,44 @@
         void itemControl_ItemClearAfter(object sender, EventArgs e)
         {
             this.LoadControls();
+        }
+
+        /// <summary>
+        /// Also handles double clicks, because the second of two quick clicks can arrive as one and
+        /// would otherwise be lost.
+        /// </summary>
+        void titleBar_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!this.collapsible || e.Button != MouseButtons.Left) return;
+            this.IsExpanded = !this.isExpanded;
+        }
+
+        /// <summary>
+        /// Brings the children, the title bar mark and the page height in line with ShowTitle,
+        /// Collapsible and IsExpanded. The height is left alone unless the page really folds or
+        /// opens.
+        /// </summary>
+        private void UpdateFolding()
+        {
+            bool fold = this.showTitle && this.collapsible && !this.isExpanded;
+            this.titleBar.IsExpanded = !fold;
+            if (this.folded == fold) return;
+            this.folded = fold;
+            if (fold) this.MoveFocusOut();
+            // Reads the field again, because a handler run by the focus change may have opened the
+            // page in the meantime.
+            this.nodeContains.Visible = !this.folded;
+            this.RefreshHeight();
+        }
+
+        /// <summary>
+        /// Hands the focus to the next control after this page, so that typing does not go on in a
+        /// field that is about to disappear.
+        /// </summary>
+        private void MoveFocusOut()
+        {
+            if (this.Parent != null && this.nodeContains.ContainsFocus)
+                this.Parent.SelectNextControl(this, true, true, true, true);
         }
 
         void itemControl_ItemAdded(object sender, ItemCollectionAddEventArgs<Control> e)
@@ -233,12 +349,15 @@
         }
         void OnControlHeightChanged(object sender, DynamicHeightChangedEventArgs e)
         {
+            // A folded page keeps its height; opening it sums the children again.
+            if (this.folded) return;
             RefreshHeight();
         }
         /// <summary>
-        /// Sums ActualHeight for self-sizing children and plain Height for the rest, then adds 20;
-        /// for example, children of 85 and 40 give 145. Assigning this.Height then raises this
-        /// page's own HeightChanged.
+        /// Sums ActualHeight for self-sizing children and plain Height for the rest, then adds
+        /// FrameHeight; for example, children of 85 and 40 give 145. A folded page gets FrameHeight
+        /// alone, whatever its children measure. Assigning this.Height then raises this page's own
+        /// HeightChanged.
         /// </summary>
         private void RefreshHeight()
         {
@@ -253,7 +372,7 @@
                 else
                     height += item.Height;
             }
-            this.Height = height + 20;
+            this.Height = this.folded ? FrameHeight : height + FrameHeight;
         }
     }
     /// <summary>
